The test helpers can write several saved ints in one readable "KEY=value KEY=value" line, but there is no matching way to check several of them. Tests that check more than one saved key compare a bare int array against a hand-built array of lookups. A failure then shows only numbers, with no key names, and the expected values read nothing like the setup lines above them. I want saved expectations written in the same format as Save, and a failure that names every key with its expected and saved value. The daily skin grant should also check that ball 16 is unlocked.

Today `Save` takes a string such as "Coin=40 UseSound=0", splits it on single spaces and then on '=', and calls `PlayerPrefs.SetInt` for each pair with the value from `int.Parse`. The read side has only `Saved(key)`, which returns one int. A test that checks several keys therefore writes something like `Assert.Equal(new[] { 6, 16, 1 }, new[] { Saved("GAINED_DAILYSKIN"), Saved("BALL_NEW"), Saved("BALL_UNLOCK_15") })`. The keys and their expected numbers sit in two separate arrays, matched only by position.

That causes two problems. Reading the test, I have to count positions to know that 16 belongs to BALL_NEW. When the check fails, xUnit reports two int arrays. Take the balls screen check. If opening it did not clear SKIN_NOTICE, the report would contrast [1, 0] with [1, 1], and the reader has to go back to the source to learn which key is wrong. The setup line of the same test is `Save("SKIN_NOTICE=1")`, so the format is already in place and only the check side does not use it.

I want one helper that parses the pair format, shared by `Save` and a new assertion. I move the splitting into a small function that returns an array of (key, value) tuples in the order written, built with `Array.ConvertAll`. Tuples are already used in this file for the purchase loop, and `Array.ConvertAll` is in `System`, which is already imported. `Save` then loops over those tuples and calls `SetInt`, so its behaviour stays the same. The comment about splitting moves to the parser, because the parser is where the splitting now happens.

For the assertion I considered asserting key by key in a loop. That stops at the first mismatch and hides any later ones. Instead I build two strings with the same layout. The expected string is each key with its parsed value. The actual string is each key with `Saved(key)`. Each is joined with single spaces, and then I call one `Assert.Equal` on the two strings. A failure shows a line such as "VISIT_SKIN=1 SKIN_NOTICE=0" against "VISIT_SKIN=1 SKIN_NOTICE=1", and that names the key directly. Because the expected side is rebuilt from the parsed ints, a value written as "016" is compared as 16. It is not compared as the raw text.

The strength of each check stays the same. Every key that was compared before is still compared with the same expected value. Missing keys still read as 0 through `Saved`, so "SKIN_NOTICE=0" covers a deleted key just as the old `new[] { 1, 0 }` did. An empty or malformed pairs string fails in parsing, just as `Save` does today. A duplicated key appears twice on both sides and still compares correctly.

I apply the helper where several keys are checked together. Those are the balls screen visit check (VISIT_SKIN=1 SKIN_NOTICE=0), the daily reveal (GAINED_DAILYSKIN=2 BALL_UNLOCK_11=1 BALL_UNLOCK_12=1) and the daily grant limits (GAINED_DAILYSKIN=6 BALL_NEW=16 BALL_UNLOCK_15=1). I also use it in the new skin branch test. There the single-key checks for BALL_USE, ROAD_NEW and ROAD_USE sit right beside `Save` lines in the same format, so writing "ROAD_NEW=2" on both sides makes the intent clear. I leave the other single-key `Assert.Equal(…, Saved(…))` checks alone, because those already read clearly and are not the problem.

While working on the daily grant limits, I notice a gap in the expectation. The test's comment says the MOVE_DAILYSKIN_TO_SKINSHOP scene grants days 5 and 6 silently, and that those are balls 15 and 16. The old array checks only BALL_UNLOCK_15, so an unlock missing for the second granted day would go unnoticed. The reveal test shows that every revealed ball gets a BALL_UNLOCK key. I therefore add BALL_UNLOCK_16=1 to that expectation. This makes the case stricter and loosens nothing.

A worked example from the reveal test: under the present code, if BALL_UNLOCK_12 stayed 0, the failure would contrast [2, 1, 1] with [2, 1, 0]. Under the new helper, the same state gives "GAINED_DAILYSKIN=2 BALL_UNLOCK_11=1 BALL_UNLOCK_12=1" against "GAINED_DAILYSKIN=2 BALL_UNLOCK_11=1 BALL_UNLOCK_12=0". A passing run behaves the same under both versions.

No comments become false. The comment on `Saved` about missing keys still holds, because the assertion reads through it. The `Save` comment moves to the parser with wording that fits, and the test comments still describe the same facts. The new tuple lambda names its elements key and value, so the array type matches the declared return type without relying on name-free conversion.

To show the helper is correct, a passing suite is enough for the current values. A deliberate wrong value would fail and show the key. The stricter BALL_UNLOCK_16 check is the one real new expectation. If the game grants only the last ball through BALL_NEW without unlocking it, that check will show it.

@@ -51,13 +51,30 @@
 		Engine.Run(seconds);
 	}
 
+	// Reads "KEY=value KEY=value" into keys and ints, in the order written.
+	static (string key, int value)[] Pairs(string pairs)
+	{
+		// Pairs are split on single spaces, then on '='. For example "Coin=40 UseSound=0" gives
+		// Coin with 40 and UseSound with 0. Every value must parse as an int.
+		return Array.ConvertAll(pairs.Split(' '), p => (key: p.Split('=')[0], value: int.Parse(p.Split('=')[1])));
+	}
+
 	// Saves "KEY=value KEY=value".
 	static void Save(string pairs)
 	{
-		// Pairs are split on single spaces, then on '='. For example "Coin=40 UseSound=0" sets
-		// Coin to 40 and UseSound to 0. Every value must parse as an int.
-		foreach(var p in pairs.Split(' '))
-			PlayerPrefs.SetInt(p.Split('=')[0], int.Parse(p.Split('=')[1]));
+		foreach(var p in Pairs(pairs))
+			PlayerPrefs.SetInt(p.key, p.value);
+	}
+
+	/// <summary>
+	/// Checks the saved ints against pairs written as for Save. Both sides are compared as one
+	/// "KEY=value" line, so a failure names every key with its expected and saved value.
+	/// </summary>
+	static void AssertSaved(string pairs)
+	{
+		var expected = Pairs(pairs);
+		Assert.Equal(string.Join(" ", Array.ConvertAll(expected, p => $"{p.key}={p.value}")),
+			string.Join(" ", Array.ConvertAll(expected, p => $"{p.key}={Saved(p.key)}")));
 	}
 
 	/// <summary>
@@ -250,7 +267,7 @@
 		ready.OnRoads();
 		Assert.True(Active(ui.skin) && Active(ui.road));
 		// Opening the balls screen records VISIT_SKIN as 1 and clears SKIN_NOTICE to 0.
-		Assert.Equal(new[] { 1, 0 }, new[] { Saved("VISIT_SKIN"), Saved("SKIN_NOTICE") });
+		AssertSaved("VISIT_SKIN=1 SKIN_NOTICE=0");
 		Start("CHANGE_ROAD_SKIN");
 		ready.OnBalls();
 		Assert.True(Active(ui.skinTest));
@@ -348,16 +365,16 @@
 		Engine.Run(1);
 		ui.skinAlarmPopup.OnOk();
 		Assert.True(info.ForceNoAds);
-		Assert.Equal(3, Saved("BALL_USE"));
+		AssertSaved("BALL_USE=3");
 		Save("ROAD_NEW=2");
 		Start("CHANGE_ROAD_SKIN");
 		// The CHANGE_ROAD_SKIN scene leaves a pending road untouched, while the default scene
 		// announces it and equips it on OK.
-		Assert.Equal(2, Saved("ROAD_NEW"));
+		AssertSaved("ROAD_NEW=2");
 		Start(null);
 		Assert.Equal("Road 2", ui.skinAlarmPopup.imgIcon.sprite.name);
 		ui.skinAlarmPopup.OnOk();
-		Assert.Equal(2, Saved("ROAD_USE"));
+		AssertSaved("ROAD_USE=2");
 		Save("ROAD_NEW=2");
 		// In this cohort the banner is not yet up at 0.4 s but is by 0.6 s, and its OK opens the
 		// road screen.
@@ -383,7 +400,7 @@
 		Assert.Equal("fxSpark(Clone)", Slot(2).transform.GetChild(0).gameObject.name);
 		Engine.Run(1);
 		Assert.Equal(new[] { 1f, 0, 0x1B / 255f, 1f }, new[] { Slot(2).color.a, Slot(2).transform.childCount, ui.dailyHiddenSkinPopup.day[1].color.g, ui.dailyHiddenSkinPopup.day[2].color.g });
-		Assert.Equal(new[] { 2, 1, 1 }, new[] { Saved("GAINED_DAILYSKIN"), Saved("BALL_UNLOCK_11"), Saved("BALL_UNLOCK_12") });
+		AssertSaved("GAINED_DAILYSKIN=2 BALL_UNLOCK_11=1 BALL_UNLOCK_12=1");
 		ready.Show();
 		// The last revealed ball, 12, is then announced as new.
 		Assert.Equal("Ball 12", ui.skinAlarmPopupTest.imgIcon.sprite.name);
@@ -409,7 +426,8 @@
 		Save("PLAYDAYS=8 GAINED_DAILYSKIN=4");
 		Start("MOVE_DAILYSKIN_TO_SKINSHOP");
 		Assert.False(Active(ui.dailyHiddenSkinPopup));
-		Assert.Equal(new[] { 6, 16, 1 }, new[] { Saved("GAINED_DAILYSKIN"), Saved("BALL_NEW"), Saved("BALL_UNLOCK_15") });
+		// Both granted balls are unlocked, not only the first.
+		AssertSaved("GAINED_DAILYSKIN=6 BALL_NEW=16 BALL_UNLOCK_15=1 BALL_UNLOCK_16=1");
 	}
 
 	[Fact]
